The scene helpers can only produce the shortest gestures. A drag always jumps from its start to its end point in a single frame, and a fire click always holds the button for exactly one frame. A real player's finger spreads a long swipe over many frames and can keep the fire button down. Tests and the example program cannot reproduce either today. Drags (including aiming) and fire clicks should accept an optional length in frames. The default must give exactly the frames and positions they give now, and bad lengths should be refused.

Today Drag does four things in four frames. It puts the mouse at (400, 500) and presses, runs a frame, moves the mouse straight to (400 + dx, 500 + dy) and runs a frame. It runs one more still frame, then releases and runs a last frame. Fire puts the mouse on the middle of the fire button, holds it for one frame and releases it on the next. Aim works out the yaw and pitch difference to a target, scales it at 7 px a degree and hands the result to Drag. Every gesture therefore has one fixed shape. However far the drag goes, the whole movement lands between two consecutive frames, and every click is a one-frame tap.

That is a gap for a turret scene driven by TouchScriptNavy. The worked example in Aim's own comment turns from yaw 0 onto the car at yaw 95, which is a 665 px jump in one frame. A player would never produce a jump like that. If the script clamps, smooths or otherwise reacts to the per-frame mouse delta, which is probably the case for a camera that follows a drag, then a scene driven by these helpers exercises a path no player reaches. The path players do reach, many small moves, cannot be produced at all. The fire button has the same problem. The scene wires up a machine-gun clip, so holding the button down is a plausible thing for a player to do, but Fire can only tap. The helpers exist to give "the input a player would", as the class summary says. Adding a length to these two gestures is squarely their job.

The wanted outcome is an optional count on both gestures. Drag gains a number of steps over which the movement is split evenly, one frame per step. Aim gains the same count and passes it straight to Drag, because aiming is the main reason to drag in this scene. Fire gains a number of frames for which the button stays down before the release frame. Both counts default to 1, and with 1 the gestures must be frame-for-frame identical to today's. Program and the tests call Drag(350, 70), Drag(0, -2000), Aim(turret, target) and Fire(turret.navy) with no count. Those calls have to compile unchanged and see the same frames, mouse positions and Time.time afterwards.

I considered two other approaches. One is a separate pair of helpers, a slow drag and a long press, next to the existing ones. That would duplicate the press, still-frame and release logic, and Aim would still need its own variant. Optional trailing parameters keep one code path, so the default is simply the special case of the general loop. The other approach is to make Drag interpolate by time, taking seconds the way Run does. But Run already has to explain its rounding with a 0.001 margin and a rule that other lengths round up. A frame count has no such ambiguity, and the callers that care about timing can multiply by Frame themselves.

For the drag loop, the press frame stays first. Then for i from 1 to steps the mouse goes to the start plus dx and dy times i / steps, and a frame runs after each move. After the loop comes the unchanged still frame at the end point and the release frame. A drag therefore takes steps + 3 frames. The default is 4 frames, or 0.5 s at Frame = 0.125, exactly as now. I put that count in Drag's comment, because callers that check Time.time or follow a drag with Run need to know it.

Floating point matters at the last step. For i equal to steps the share is exactly 1 in principle, but dx * share can in principle differ from dx by a rounding step for awkward counts. I set the last position directly to (400 + dx, 500 + dy) instead of computing it. The end point is then exactly what it is today, for any count, and the still frame and release happen at the same place.

As a worked example, take Aim onto the car at yaw 95 from yaw 0. Under the present lines, Drag gets dx = 665 and dy = 0, and the mouse goes from (400, 500) to (1065, 500) in one frame, over four frames in total. Under the new lines with the default it is the same four frames and the same two positions. With steps = 5 the mouse visits (533, 500), (666, 500), (799, 500), (932, 500) and finally exactly (1065, 500). That is 133 px a frame, over eight frames in total. Drag(0, -2000) with no count still sends the mouse straight to (400, -1500).

For Fire, the button goes down and stays down for the requested number of frames, then comes up for one more frame, with the mouse on the button throughout. Drag's comment already states the rule that GetMouseButtonDown is true only on a frame where mouseHeld is true and was false at the end of the previous frame. That means the button-down edge still happens once, on the first held frame, however long the hold. The gesture is one press of a chosen length, not a series of clicks. With the default of 1, the sequence is one held frame and one released frame, which is today's behaviour. With frames = 4 the hold covers 0.5 s and the whole gesture takes 0.625 s. What the script does during a long hold, such as continuous fire or a single shot, is up to the script and probably worth a test of its own.

Counts below 1 make no sense for either gesture. A drag with zero steps would never reach its end point, and a zero-frame hold would never be seen as a press. Clamping them silently would hide a mistake in a test, so both helpers throw System.ArgumentOutOfRangeException with the parameter name, the value passed and a short message. The file has no using System, so I qualify the type in place instead of adding an import for one name. Aim does not check the count itself, because Drag does.

The comments have to follow the code. Aim's opening comment should say the count is handed to Drag. Its worked example gains the five-step case, so the per-frame movement is concrete. Drag's "A second frame at the end point" stops being accurate once there can be several move frames, so it becomes a frame at the end point after the last move. Fire's comment about holding "for one frame" becomes a hold of the given length. The file's header, which summarises the helpers and says that Run, Drag and Fire advance time in steps of Frame, should also mention that Drag and Fire take an optional length and that Aim passes its count through.

Nothing else in the class needs to change. The loaders, Run, FireButton and Pitch do not touch these gestures. The start point (400, 500) stays fixed. Moving it is a different question, and changing it would shift every existing drag.

A test should pin down three things. First, Drag with no count still runs four frames and ends with the mouse at the end point, so the existing Drag(350, 70) expectations hold. Second, Drag with a count of n runs n + 3 frames, and its intermediate positions are evenly spaced, with the last one exactly at the end point. The 665 px aim with five steps giving 133 px a frame is a convenient case. Third, Fire with a count of k keeps mouseHeld true for k frames and reports the button-down edge only once. Counts of 0 and -1 should also be checked to throw for both helpers.

@@ -4,8 +4,10 @@
  * so only the most recently loaded scene gets frames. GameConstants is left untouched, so its
  * values carry over from one scene to the next. LoadRoute, LoadTurret, LoadBullet and LoadPolice
  * return small handle classes that hold what Program reads, and LoadTimer returns the counter
- * itself. Run, Drag and Fire advance time in steps of Frame. Aim builds on Drag, and Fire builds
- * on FireButton to turn screen layout into mouse positions.
+ * itself. Run, Drag and Fire advance time in steps of Frame. Drag and Fire take an optional
+ * count that spreads the gesture over more frames, and both default to the short gesture they
+ * always made. Aim builds on Drag and passes its count through, and Fire builds on FireButton to
+ * turn screen layout into mouse positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,25 +180,38 @@
         return target;
     }
 
-    // Drags from the middle of the screen by dx, dy pixels, holds still a frame, lets go.
-    public static void Drag(float dx, float dy)
-    {
+    // Drags from the middle of the screen by dx, dy pixels over steps frames of equal movement,
+    // holds still a frame, lets go. The default of one step moves the whole way in one frame, so
+    // a drag takes steps + 3 frames: the press, the moves, the still frame and the release.
+    public static void Drag(float dx, float dy, int steps = 1)
+    {
+        if (steps < 1)
+            throw new System.ArgumentOutOfRangeException("steps", steps, "A drag needs at least one step.");
         Input.mousePosition = new Vector3(400, 500, 0);
         Input.mouseHeld = true;
         // This frame is the press: mouseHeld is true and was false at the end of the previous
         // frame, so GetMouseButtonDown is true only here.
         Host.Frame(Frame);
-        Input.mousePosition = new Vector3(400 + dx, 500 + dy, 0);
-        Host.Frame(Frame);
-        // A second frame at the end point with no movement, before the release.
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step lands exactly on the end point, whatever rounding the shares pick up
+            // on the way, so the total movement is dx, dy for any count.
+            float share = (float)i / steps;
+            Input.mousePosition = i == steps
+                ? new Vector3(400 + dx, 500 + dy, 0)
+                : new Vector3(400 + dx * share, 500 + dy * share, 0);
+            Host.Frame(Frame);
+        }
+        // A frame at the end point with no movement after the last move, before the release.
         Host.Frame(Frame);
         Input.mouseHeld = false;
         Host.Frame(Frame);
     }
 
     // Turns the gun onto target at 7 px a degree (the scene's field of view is above 30): the
-    // angles are read off a LookAt, undone before the drag.
-    public static void Aim(Turret scene, GameObject target)
+    // angles are read off a LookAt, undone before the drag. steps is handed to Drag, so the turn
+    // can arrive over several frames instead of one.
+    public static void Aim(Turret scene, GameObject target, int steps = 1)
     {
         Transform gun = scene.navy.transform;
         Vector3 now = gun.eulerAngles;
@@ -204,9 +219,10 @@
         Vector3 wanted = gun.eulerAngles;
         gun.eulerAngles = now;
         // Example from yaw 0 onto the car at yaw 95, both at ground height: dx = 95 × 7 = 665 px
-        // and dy = 0. The yaw difference is used as it is, not taken the short way round 360.
-        // Pitch grows downwards, so aiming higher gives a positive dy, which is an upward drag.
-        Drag((wanted.y - now.y) * 7, (Pitch(now) - Pitch(wanted)) * 7);
+        // and dy = 0, and with steps = 5 each of the five move frames goes 133 px. The yaw
+        // difference is used as it is, not taken the short way round 360. Pitch grows downwards,
+        // so aiming higher gives a positive dy, which is an upward drag.
+        Drag((wanted.y - now.y) * 7, (Pitch(now) - Pitch(wanted)) * 7, steps);
     }
 
     static float Pitch(Vector3 angles)
@@ -227,14 +243,18 @@
         return new Vector2(x, Screen.height - y);
     }
 
-    public static void Fire(TouchScriptNavy navy)
-    {
+    public static void Fire(TouchScriptNavy navy, int frames = 1)
+    {
+        if (frames < 1)
+            throw new System.ArgumentOutOfRangeException("frames", frames, "The button must be held for at least one frame.");
         Vector2 button = FireButton(navy);
         Input.mousePosition = new Vector3(button.x, button.y, 0);
-        // The button is held for one frame and released on the next, with the mouse kept on the
-        // button, which makes one click.
+        // The button is held for the given number of frames, one by default, and released on the
+        // next, with the mouse kept on the button. GetMouseButtonDown is true only on the first
+        // held frame, so this is one press however long the hold, taking frames + 1 frames.
         Input.mouseHeld = true;
-        Host.Frame(Frame);
+        for (int i = 0; i < frames; i++)
+            Host.Frame(Frame);
         Input.mouseHeld = false;
         Host.Frame(Frame);
     }
